A log excerpt that is too long for the support report loses its oldest lines first. When a run ends in a wait or retry loop, the same message, differing only in its time stamp, uses up the whole allowance and pushes out the lines that show how the run got there.

When an excerpt does not fit, three or more consecutive repeats of a message should appear as a single line that says how often it occurred and, where the stamps differ, when it last did. This must happen before anything older is dropped. Excerpts that fit today must stay exactly as they are, and the existing size limits still hold.

Limit has two ways of making an excerpt smaller, and both remove the line at index 0. The first loop runs until no more than MaxLines lines are left, the second until the joined text is within MaxChars. With values of 40 and 1800 there is not much room. Neither loop looks at what a line says, so the fortieth copy of a message is worth as much to them as the only line that names a cause.

That is the wrong trade for the logs this is meant for. An installer that waits for something to come up probably writes the same sentence every few seconds until it gives up. Keeping the end of the run is a sensible rule, but here the end is mostly one sentence. The person reading the report learns that something was waited for and not what happened before the waiting began.

Take 45 lines as an example: three start-up lines, forty lines reading "waiting for the service", stamped every five seconds from 2024-05-01 10:00:05 to 10:03:20, and two failure lines of forty characters each. Today the count loop removes five lines, which are all three start-up lines and the first two waits. What remains is 38 waits and the two failures, 1753 characters when joined, so the second loop has nothing more to do.

With runs folded first, the same input becomes six lines. The start-up lines and the failures survive, and between them stands "2024-05-01 10:00:05 waiting for the service (x40, last 2024-05-01 10:03:20)". Nothing of substance is lost: the line has its first stamp in the usual place, and the note gives the count and the last stamp. Only the stamps in between disappear, and for a steady loop they can be estimated.

I want the folding to start only when the excerpt is over one of the limits. Folding always would be simpler, but it would throw away individual stamps in short excerpts that have room for them, and it would change output that is fine today. With the condition in front, an excerpt within both limits leaves Limit exactly as it does now. One that is over but contains no run of three or more also gives the same result as before, because the two loops then see the same list.

Limit is the right home for this because it is where the allowance is spent. Folding earlier, while lines are being collected, would alter the lists for every consumer, including any that probably want the full set, and it would happen before anyone knows whether room is short. It also means the public signatures of Limit and Fit can stay as they are.

Fit needs its own step, though. It measures the serialized body against maxBytes, 4000 by default, and the other fields in that body take space too. A list can pass both limits in Limit, and so remain unfolded, and still make the body too large. Today Fit answers that by removing the oldest kept line and trying again, which is the same loss by another route.

Say the rest of the body takes about 3000 bytes and the excerpt is two distinct lines followed by ten stamped repeats, each of 100 characters. That is 1211 characters, well inside Limit's bounds, but the body comes out a little over 4200 bytes. The present loop drops three lines, and two of them are the distinct ones. With folding tried once before any removal, the excerpt becomes three lines of roughly 330 characters in all, and the body fits with both distinct lines in place.

Two messages count as equal when the text behind the stamp is equal. The Stamp expression ends at the seconds, so a log with milliseconds would leave ".120" on one line and ".431" on the next, and those two lines would never match. I therefore strip a leading fraction, with either a point or a comma, before comparing. A zone suffix or closing bracket can stay in the comparison, since it is normally the same on every line of a log. Lines without any stamp are compared whole.

I set the threshold at three. A pair costs only one extra line, and showing both stamps is more natural than a note. The comparison is deliberately strict beyond that: a message with a running attempt number differs each time and is not folded, and neither are two messages that alternate. Guessing which digits matter could hide a real difference, and detecting repeated blocks is a larger step than this need justifies.

The note makes a line longer, and lines should stay within MaxLineChars, which is 200. So the message gives way and the note is kept whole: for a 200-character line repeated forty times with different stamps, the note takes 32 characters and the text is cut to 168. When all repeats carry the same second, or have no stamp, the last part is left out and the note is just " (x3)" for three of them.

Folding twice has to be harmless, because Fit starts from what Limit returns. After one pass the neighbours of a folded line carry a different message, and the folded line itself now ends in its note, so a second pass finds no new run in ordinary log text. In Fit I compare the counts: if nothing was folded, the loop goes straight on to removing the oldest line, and a flag makes sure folding is tried only once, so the loop still ends.

There is one small oddity. Three one-character lines such as closing braces join to five characters, while the folded form takes six. In Limit this is covered because the character loop runs afterwards. In Fit I pass the folded list through Limit again, so the character limit holds there too. That second call does nothing in the normal case.

Tests should pin down the 45-line example with its exact folded line, a pair that stays a pair in an excerpt that is too long, and an excerpt with repeats that fits and comes back unchanged. I would add lines with differing milliseconds, repeats within one second, a 200-character line that remains at 200 or below with its note, and a call to Fit where only the byte limit is exceeded. A list over the limit with no repeats should still give just its newest lines.

@@ -17,6 +17,7 @@
         public const int MaxLineChars = 200;
         /// <summary>
         /// Measured on the lines joined with "\n", so each line break counts as one character.
+        /// Repeated lines that were folded into one count as that one line.
         /// </summary>
         public const int MaxChars = 1800;
         public const int MaxBodyBytes = 4000;
@@ -24,6 +25,8 @@
         private const int MaxSourceLine = 1000;
         // Largest amount read from the end of any one file (512 KiB).
         private const int MaxTailBytes = 524288;
+        // Shortest run of the same message that is folded into one line; a pair stays as it is.
+        private const int MinRepeats = 3;
 
         // Hosts that may stay in the excerpt. Anything else becomes [host].
         public static readonly string[] AllowedHosts = new string[]
@@ -75,6 +78,10 @@
         /// separated by a space or "T".</summary>
         private static readonly Regex Stamp = new Regex(@"^\[?(?<d>\d{4}-\d{2}-\d{2})[ T](?<t>\d{2}:\d{2}:\d{2})\]?", O);
 
+        // The fraction of a second that may follow a time stamp; it differs from line to line even
+        // when the message is the same.
+        private static readonly Regex StampFraction = new Regex(@"^[.,]\d+", O);
+
         /// <summary>Keeps printable ASCII only; tabs become spaces, other characters are dropped.</summary>
         public static string Sanitize(string s)
         {
@@ -284,10 +291,14 @@
         }
 
         /// <summary>Keeps the last <see cref="MaxLines"/> lines, then removes the oldest until the
-        /// joined text fits in <see cref="MaxChars"/>.</summary>
+        /// joined text fits in <see cref="MaxChars"/>. When the lines exceed either limit, runs of
+        /// the same message are folded into one line first; lines that fit are returned as they
+        /// are.</summary>
         public static List<string> Limit(IList<string> lines)
         {
             var result = new List<string>(lines ?? new List<string>());
+            // Folded only when room is short, so a short excerpt keeps the stamp of every line.
+            if (result.Count > MaxLines || Join(result).Length > MaxChars) { result = FoldRepeats(result); }
             while (result.Count > MaxLines) { result.RemoveAt(0); }
             // The oldest lines are removed first, so the excerpt keeps the end of the run; a
             // single line longer than MaxChars removes itself and leaves the list empty.
@@ -295,22 +306,85 @@
             return result;
         }
 
+        /// <summary>Replaces each run of at least <see cref="MinRepeats"/> consecutive lines with
+        /// the same message by its first line and a note; all other lines stay as they are.</summary>
+        private static List<string> FoldRepeats(IList<string> lines)
+        {
+            var result = new List<string>();
+            int start = 0;
+            while (start < lines.Count)
+            {
+                string message = Message(lines[start]);
+                int end = start + 1;
+                while (end < lines.Count && Message(lines[end]) == message) { end++; }
+                if (end - start >= MinRepeats)
+                {
+                    result.Add(WithRepeatNote(lines[start] ?? "", lines[end - 1], end - start));
+                }
+                else
+                {
+                    for (int i = start; i < end; i++) { result.Add(lines[i]); }
+                }
+                start = end;
+            }
+            return result;
+        }
+
+        // What a line says without its time stamp; a line without a stamp is taken whole.
+        private static string Message(string line)
+        {
+            string text = line ?? "";
+            Match m = Stamp.Match(text);
+            return m.Success ? StampFraction.Replace(text.Substring(m.Length), "") : text;
+        }
+
+        /// <summary>The first line of a run with the number of repeats behind it, and the stamp of
+        /// the last repeat when that differs from the first.</summary>
+        private static string WithRepeatNote(string first, string last, int count)
+        {
+            string note = " (x" + count.ToString(CultureInfo.InvariantCulture);
+            DateTime from, to;
+            if (TryStamp(first, out from) && TryStamp(last, out to) && to != from)
+            {
+                note += ", last " + to.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            note += ")";
+            // The message gives way, not the note, so the line stays within MaxLineChars and the
+            // count can always be read.
+            if (first.Length + note.Length > MaxLineChars)
+            {
+                first = first.Substring(0, MaxLineChars - note.Length).TrimEnd();
+            }
+            return first + note;
+        }
+
         public static string Join(IList<string> lines)
         {
             return string.Join("\n", lines).Trim();
         }
 
         /// <summary>The serialized body built with the largest excerpt that keeps it within
-        /// 'maxBytes' bytes. 'build' receives the excerpt text, or null when no line is left.</summary>
+        /// 'maxBytes' bytes. 'build' receives the excerpt text, or null when no line is left.
+        /// Repeated lines are folded into one before any line is removed for its bytes.</summary>
         public static string Fit(Func<string, JObj> build, IList<string> lines, int maxBytes = MaxBodyBytes)
         {
             var kept = Limit(lines);
+            bool foldTried = false;
             while (true)
             {
                 string body = Json.Serialize(build(kept.Count > 0 ? Join(kept) : null), false);
                 // An empty list stops the loop even when the body without an excerpt is still
                 // larger than maxBytes, so the loop always ends.
                 if (kept.Count == 0 || Encoding.UTF8.GetByteCount(body) <= maxBytes) { return body; }
+                // Limit leaves repeats alone when the lines fit its own limits, so they are folded
+                // here, once, before an older line is given up.
+                if (!foldTried)
+                {
+                    foldTried = true;
+                    var folded = FoldRepeats(kept);
+                    // Through Limit again, since the note can be longer than a few very short lines.
+                    if (folded.Count < kept.Count) { kept = Limit(folded); continue; }
+                }
                 // Bytes are counted on the serialized UTF-8 body, so escaping can make it larger
                 // than the character limit alone allows.
                 kept.RemoveAt(0);
